The platform version that the app logs and reports is only readable on Windows. On macOS it is the bare output of sw_vers, trailing newline included, with no OS name. If sw_vers cannot be started, the exception escapes the type initializer and takes the whole class down. On Linux it is always "Unknown", even though the distribution name is easy to get. On every supported platform we want a clean, human-readable name such as "macOS 10.15.7" or the distribution's pretty name. When nothing better is available, it should fall back to the runtime's version string rather than fail.

Today the static constructor chooses between three outcomes. On Windows, `GetWindowsVersionInfo` maps the major and minor numbers to a name. On a Mac it runs `sw_vers -productVersion` and returns whatever that prints. Everything else becomes the literal "Unknown". The result is stored once in `PlatformVersion`. The application writes that value to its debug log and copies it into an `OsVersion` field, so any odd formatting ends up in both places.

The mac branch has two weaknesses. The first is cosmetic but real, and the existing comment even admits it: the output is returned untrimmed. A typical value is therefore "10.15.7" followed by a newline. That newline leaks into the log line and into the reported field, and the value carries no OS name, unlike the Windows branch which says "Windows 10". The second is more serious. `proc.Start()` throws a `Win32Exception` if sw_vers cannot be found or executed. Because this runs inside a static constructor, that exception becomes a `TypeInitializationException`. Every later access to `OSInformation.PlatformVersion` then throws again, so one missing tool on the PATH would break the startup logging.

The third gap is Linux. Nothing there tries to find a name, yet practically every current distribution ships `/etc/os-release` with a `PRETTY_NAME` line meant for exactly this kind of display. Reading that file is cheap, needs no process spawn, and gives a string like "Ubuntu 22.04.3 LTS".

For Linux detection I do not want to assume anything about `PlatformDetection` beyond the `IsWindows` and `IsMac` members already used. Instead I will check `Environment.OSVersion.Platform == PlatformID.Unix` in a new branch placed after the mac test. The ordering matters. Some runtimes report `Unix` on macOS, but `IsMac` has already claimed those machines by the time this branch is reached. Other Unix systems that ship os-release, such as some BSDs, also land here, which is fine because the file has the same format. If the file does not exist, I fall back to `Environment.OSVersion.VersionString`, the same fallback the Windows mapper uses for unlisted versions. That keeps the platforms consistent. The final else still yields "Unknown" for anything that is neither Windows, Mac nor Unix.

Parsing os-release has a few edge cases worth handling:
- Lines are KEY=value.
- Values may be double- or single-quoted.
- Comment lines begin with '#'.
- Blank lines appear, and they have no '=' so they are skipped.

I take `PRETTY_NAME` when present and non-empty. Otherwise I combine `NAME` and `VERSION_ID`, or use `NAME` alone if there is no version. If none of these is usable, I fall back to the version string. Unquoting strips a matching pair of quotes only when the first and last characters agree, so a value like `"foo` is left alone. I do not try to undo shell escapes inside the quotes. Display names essentially never contain them, and a literal backslash would be harmless in a log. Reading the file could still fail with an `IOException` or `UnauthorizedAccessException` in a locked-down container. Both are caught and lead to the fallback, because an exception in this static constructor would have the same poisoning effect as the mac case.

On the mac side I considered wrapping the whole `using` block in a try. Only `Start` is expected to throw, though, so I put a narrow try around that single call, catch `Win32Exception`, and return the version string. That keeps the existing structure and indentation intact. After reading, I trim the output and check `proc.ExitCode` after `WaitForExit`. If sw_vers ran but failed or printed nothing, I also fall back, instead of reporting an empty or bogus name. On success the result becomes "macOS " plus the trimmed version, matching the "Windows 10" style of the other branch. The comment about untrimmed output becomes false, so I replace it with one describing the trimming.

New usings are needed: `System.ComponentModel` for `Win32Exception` and `System.IO` for `File` and `IOException`. Both are in the standard library. The file header comment describes the per-platform behaviour, so it must now mention the trimmed, prefixed mac name, the os-release lookup, and the version-string fallback. The Windows code is untouched, so every Windows value stays exactly as it is.

Two concrete examples. On a Mac where sw_vers prints "10.15.7" and a newline, `PlatformVersion` is currently "10.15.7\n"; afterwards it is "macOS 10.15.7". On a Linux box whose os-release contains `PRETTY_NAME="Ubuntu 22.04.3 LTS"`, it is currently "Unknown"; afterwards it is "Ubuntu 22.04.3 LTS". A minimal os-release with only `NAME=Alpine Linux` and `VERSION_ID=3.18.4` gives "Alpine Linux 3.18.4".

Callers keep working unchanged: they only read the string property, and its type and name are the same. The values on macOS and Linux do change in content. That is the point of the task, but anything downstream that matched on the old bare mac number would need to know. The `OsVersion` field is probably treated as free-form display text, but that still has to be checked.

For tests, the parsing is the part worth pinning down, since the rest depends on the host OS. Cases should cover:
- `PRETTY_NAME` winning over `NAME`
- the `NAME` plus `VERSION_ID` combination
- `NAME` alone
- single and double quotes, and an unbalanced quote left intact
- comment and blank lines being ignored
- a file with no usable keys falling back to `Environment.OSVersion.VersionString`

On mac, a test can at least assert that the value starts with "macOS " and contains no trailing whitespace.

@@ -1,10 +1,15 @@
 /*
  * Works out a readable OS version name once, in the static constructor, and exposes it through
  * PlatformVersion. On Windows the name comes from mapping the major and minor numbers of
- * Environment.OSVersion. On macOS the sw_vers tool is run. Any other platform gets "Unknown".
+ * Environment.OSVersion. On macOS the sw_vers tool is run and its trimmed output is prefixed
+ * with "macOS ". On Linux and other Unix systems the name is read from /etc/os-release. When a
+ * platform lookup yields nothing, Environment.OSVersion.VersionString is used instead. Any other
+ * platform gets "Unknown".
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace inReach.Sync.Utils
 {
@@ -22,6 +27,10 @@
             else if (PlatformDetection.IsMac)
             {
                 PlatformVersion = GetMacVersionInfo();
+            }
+            else if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                PlatformVersion = GetLinuxVersionInfo();
             }
             else
             {
@@ -43,14 +52,82 @@
                 }
             })
             {
-                proc.Start();
-                // The output is returned untrimmed, so it can end with the newline that sw_vers
-                // prints.
-                string output = proc.StandardOutput.ReadToEnd();
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // sw_vers is missing or cannot be run, so fall back to the raw version string
+                    return Environment.OSVersion.VersionString;
+                }
+
+                // sw_vers ends its output with a newline, so trim it before building the name.
+                string output = proc.StandardOutput.ReadToEnd().Trim();
                 proc.WaitForExit();
 
-                return output;
+                if (proc.ExitCode != 0 || output.Length == 0)
+                    return Environment.OSVersion.VersionString;
+
+                return "macOS " + output;
             }
+        }
+
+        const string OsReleasePath = "/etc/os-release";
+
+        static string GetLinuxVersionInfo()
+        {
+            if (!File.Exists(OsReleasePath))
+                return Environment.OSVersion.VersionString;
+
+            string prettyName = null;
+            string name = null;
+            string versionId = null;
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(OsReleasePath))
+                {
+                    if (line.StartsWith("#"))
+                        continue;
+
+                    int equals = line.IndexOf('=');
+                    if (equals <= 0)
+                        continue;
+
+                    string key = line.Substring(0, equals).Trim();
+                    string value = Unquote(line.Substring(equals + 1).Trim());
+
+                    if (key == "PRETTY_NAME")
+                        prettyName = value;
+                    else if (key == "NAME")
+                        name = value;
+                    else if (key == "VERSION_ID")
+                        versionId = value;
+                }
+            }
+            catch (IOException)
+            {
+                return Environment.OSVersion.VersionString;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Environment.OSVersion.VersionString;
+            }
+
+            if (!string.IsNullOrEmpty(prettyName))
+                return prettyName;
+            if (!string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(versionId) ? name : name + " " + versionId;
+
+            return Environment.OSVersion.VersionString;
+        }
+
+        static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
 
         static string GetWindowsVersionInfo()
